A tournament row in the lobby keeps its register button fully enabled even when the players label already reads something like "8/8". Users can tap register on a tournament that has no seats left, and only then find out it is full. During registration, a full tournament should show its register button disabled and dimmed, the same way it looks when the user is already in another tournament. The button should stay that way while the start countdown ticks. Tournaments that show remaining players instead of a player cap should behave as they do now.

Each refresh, in both the new-design and the old-design path, reads "ps" into numPlayers and "m" into maxPlayers. For every type other than 2, the row shows them as "ps/m". The register block that follows looks at only two things: whether the row is the user's own tournament, and whether Vars.Instance.joined_tournament is above 0. When joined_tournament is above 0, register is disabled, made non-interactable and dimmed to 0.8. Otherwise it is enabled at full opacity. Nothing compares the player count with the cap, so a tournament at "8/8" invites a click the server will probably refuse.

There is a second place to handle. addStartTime runs on every countdown tick and sets btn_register.interactable to joined_tournament < 1 in both branches of its canRegister check. The interactable value the refresh sets on the button is rewritten on every tick. A fix applied only in the refresh would be undone by the next tick. The fullness has to be stored in a field that the tick can read.

I will keep a private isFull flag, set on each full refresh as type != 2 && maxPlayers > 0 && numPlayers >= maxPlayers. Type 2 is excluded because those rows show remaining players ("ps" minus "so") rather than a cap, so "m" probably does not act as a seat limit for them. The maxPlayers > 0 guard keeps a room without a meaningful cap from counting as permanently full.

I considered folding isFull into the existing `joined_tournament > 0` condition of each register block. That would scatter the change inside two nearly identical blocks. Instead I add a short step after the register block in each path: if the row is full and the register button is active, disable it, make it non-interactable and set its alpha to 0.8. This reuses the exact dimmed look the lobby already uses for a register the user cannot act on. It sits right before the "tournament has started" handling in each method, where type, maxPlayers and numPlayers are all in scope. The user's own row still shows unregister untouched, because register is inactive there and the step skips it. Once the tournament has started, register is hidden, so the step has no effect.

In addStartTime, both branches become joined_tournament < 1 && !isFull, and I update the comment above them to say so. That keeps the tick from re-enabling a full row. It also means a row that stops being full re-enables at the next refresh, because isFull is recomputed there and the register block sets enabled and alpha back to 1 when joined_tournament is below 1.

Example one: type 1, "ps" 8, "m" 8, "ts" 0, joined_tournament 0. Today register is active, enabled, interactable, alpha 1, and every tick keeps interactable true. With the new lines the label still reads "8/8", but register is disabled and non-interactable at alpha 0.8, and every tick leaves interactable false. Example two: "ps" 4, "m" 8. isFull is false and the row behaves exactly as now: register enabled, "4/8". A type-2 row with "ps" 16 and "m" 16 also keeps its current behaviour, because the type check excludes it.

I deliberately leave the buy-ticket flow in setForSpecialTournament and onRegTournament alone. Ticket purchase is not something this row should gate on its own. When setHaveTicket later activates register for a full special tournament, the next tick still applies the non-interactable state. If a refresh returns early because of board_initialized, isFull keeps its previous value, just as the other cached fields do.

A test should pin down four things. First, a type-1 room at "ps" equal to "m" in status 0 with joined_tournament 0 has an active but non-interactable register at alpha 0.8. Second, the same room one player short stays interactable at alpha 1. Third, a full type-2 room is unaffected. Fourth, calling the tick path after the refresh does not flip interactable back to true on the full row.

@@ -95,6 +95,11 @@
     /// of registering, except for a tournament with a positive "ep" whose ticket is not yet bought.
     /// </summary>
     bool canRegister;
+    /// <summary>
+    /// Set on each full refresh when a non-type-2 tournament has "ps" at or above a positive "m";
+    /// a full row keeps register disabled, also across countdown ticks.
+    /// </summary>
+    bool isFull;
     public Text lbl_winner;
     public Image icon_lock;
     public GameObject lbl_name_div2_container;
@@ -375,14 +380,14 @@
         lbl_name_div2.text = startText;
         lbl_name_div2_container.SetActive(true);
         // Register stays clickable only while joined_tournament is below 1, meaning the user holds
-        // no tournament number.
+        // no tournament number, and the tournament is not full.
         if (canRegister == true)
         {
-            btn_register.interactable = Vars.Instance.joined_tournament < 1;
+            btn_register.interactable = Vars.Instance.joined_tournament < 1 && !isFull;
         }
         else
         {
-            btn_register.interactable = Vars.Instance.joined_tournament < 1;
+            btn_register.interactable = Vars.Instance.joined_tournament < 1 && !isFull;
         }
         // A countdown at zero or below replaces the clock with "00:00".
         if (time.TotalSeconds <= 0)
@@ -602,6 +607,16 @@
 
         }
 
+        // A full tournament keeps its register button visible but disabled and dimmed, the same
+        // way as a row the user cannot join because of another registration.
+        isFull = type != 2 && maxPlayers > 0 && numPlayers >= maxPlayers;
+        if (isFull && btn_register.gameObject.activeSelf)
+        {
+            btn_register.enabled = false;
+            btn_register.interactable = false;
+            btn_register.GetComponent<CanvasGroup>().alpha = 0.8f;
+        }
+
         // Once a tournament has started, a user in no tournament gets an enabled view button and
         // loses the VIP icon; a user who joined one sees the button at half opacity and disabled.
         if (_tstatus > 0 || room == null)
@@ -840,6 +855,16 @@
 
         }
 
+        // A full tournament keeps its register button visible but disabled and dimmed, the same
+        // way as a row the user cannot join because of another registration.
+        isFull = type != 2 && maxPlayers > 0 && numPlayers >= maxPlayers;
+        if (isFull && btn_register.gameObject.activeSelf)
+        {
+            btn_register.enabled = false;
+            btn_register.interactable = false;
+            btn_register.GetComponent<CanvasGroup>().alpha = 0.8f;
+        }
+
         // A user who has joined a tournament gets no view button here, because the empty branch
         // leaves it hidden from the reset above.
         if (_tstatus > 0 || room == null)
